The inventory tests check most rules with a single example, and often only one side of it. For example, the PCI scope is shown rejecting a device but never accepting one. The package-name check is tried with two names. Only the second block of a pnputil listing is looked up. A link is never read at full speed. A regression that flips the other half of a rule would still pass. Each rule should be pinned from both directions, with a few neighbouring inputs, while every test still runs without a real device or a pnputil run.

Several tests in this class pin a rule and check only one side of it. The filter test shows the PCI scope rejecting a device when the flag is false, but nothing shows that the same device passes once the flag is true. A filter that rejected every device under that scope would still satisfy the suite. The problem scope is in the same position: its only line rejects a "Healthy" device, and no line shows a non-healthy device being kept. I want each rejection paired with the matching acceptance, built from the same values, so that the pair isolates the one input that changed.

The search rule has two more gaps. The existing line feeds " nvidia ", which shows trimming and case folding for a search that still has content. A search made only of spaces is a different case: after trimming it is empty, and an empty search keeps everything, as the first line shows with "". I add "   " on the same device as that first line. The other gap is which field the search hits. The positive search line matches on "NVIDIA GeForce", the first extra field, so a search that looked only at the first field would pass it. Searching "ven_10de" against the same arguments can only succeed through the second extra field, @"PCI\VEN_10DE", and it also checks case folding on that field.

For the class filter I add the plain positive case, "Net" against a device of class "Net". The current test only shows "Net" rejecting "Display". I deliberately make no claim about partial class names such as "Disp", because nothing in these lines says whether the class comparison is exact or a prefix match.

The driver-action test checks two bad names for export and install: "Unknown" and the empty string. What a caller is most likely to pass by mistake is an inbox INF, and the test confirms that "machine.inf" fails the package check. It never confirms that ExportDriver refuses that name before running pnputil. The refusal is known to work without a process: Success is false, Command is "", and the Error names the package. So I can add an export of "machine.inf" with the same three checks, and it stays device-free. The test is already async, so it only needs one more await.

The package-name check itself is only tried with "OEM12.INF" and "machine.inf". That leaves the edges of the pattern unprobed. I add a Theory with inline cases. "oem0.inf" is a digit-bearing name that should be accepted. Four names should be refused. "oem.inf" has no number. "oem12" has no extension. "oem12.inf.bak" has trailing text. "xoem12.inf" has leading text. These are probably what a published store name excludes. If the pattern were written without anchors, the last two would pass today, and the Theory would expose that. A Theory keeps each name as its own case in the runner, which fits this class's practice of one failing case per rule.

The exit-code test checks 3010 as a success and 259 as a failure. It never checks 0, the ordinary success, or 1, the most common failure. I add both next to the existing pair. The test reads Describe only for a 3010 run, where it must mention a restart. The restart note should be specific to 3010. I check that with a run that exits 0 with the same output, whose text must not contain "restart" and must still end with "Driver package added.". A run built with a false success flag and exit 5 must report Success false, and its Describe must not mention a restart either. Its output is empty and its error is "Access is denied.", so "restart" can only appear if the note were attached to every run.

The inbox-details test reads "machine.inf" and expects a successful read that is not found. The package check ignores case, as the driver-action test shows with "OEM12.INF". So an upper-case inbox name should take the same early path, and I add "MACHINE.INF" with the same two assertions. If the early answer were keyed on a case-sensitive comparison while the package check is not, these two paths could disagree. This case would catch that.

The listing parser is the piece most likely to break quietly. Today only the second block of the sample is looked up, and that block sits at the end of the text. The first block, "oem1.inf", is used only in the failed run, where the output is empty. So nothing shows that a block in the middle is cut off at the blank line that follows it, or that the "Microsoft PnP Utility" header above it is left out. Looking up "oem1.inf" in the same output should give exactly "Published Name:     oem1.inf\nProvider Name:      Intel". If the block ran on, the French lines would appear in Details. If the header leaked in, its line would lead the text. The name "oem1.inf" is not a substring of "oem12.inf", so this lookup cannot accidentally land in the second block.

The existing comment says the block's lines come back joined with "\n", with CRLF endings removed, but every sample uses CRLF. pnputil output can also be captured with bare line feeds. I add the same two-block listing written with "\n" only, and expect the same Details for "oem12.inf". The lines of that sample, read exactly, are the header, a blank line, two lines for oem1, a blank line, and two lines for oem12 ending in a final "\n". The expected text is therefore identical to the CRLF case.

The property test shows FormatType only on an unknown code, 99, which gives "Type 99". The known names are only observed through CreateProperty. I add direct checks that FormatType(0x2012) gives "StringList" and FormatType(0x1003) gives "Binary". These are the same values CreateProperty produces for those codes, so they should hold if CreateProperty probably delegates to FormatType. If the two ever drifted apart, the direct check would show which one moved.

The link test builds one link that runs below its maximum speed and one empty dictionary. No test reads a link running at its maximum. In that case the status must not say "Below maximum speed", or every healthy card would be flagged. I do not know the exact wording used for a link at full speed, so I assert only what follows from the rule. With speed code 4 and width 8 for both current and maximum, CurrentLink is "x8 Gen4 (16 GT/s)". The code-to-text mapping in the existing comment makes that text certain, and LinkStatus is anything but "Below maximum speed".

FormatLink is checked once, with an unknown code. I add a Theory over the two codes that the existing expected record already fixes. Code 1 with width 16 gives "x16 Gen1 (2.5 GT/s)", code 4 with width 16 gives "x16 Gen4 (16 GT/s)", and code 4 with width 1 gives "x1 Gen4 (16 GT/s)", which shows the width is printed as given. I do not guess the texts for codes 2 and 3, even though they probably follow the same table. The new cases stick to values the existing assertions already establish.

None of this removes or loosens an existing assertion, and every new case calls a member the class already calls in the same way. Every case still needs no device: the driver actions are refused before pnputil starts, the details read is answered for an inbox name, and everything else goes through static parsers and formatters. The doc comments on the filter, driver-action and exit-code tests describe what each line covers. I extend them so they still describe the methods after the additions.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The arguments run scope, class filter, search text, a flag, severity and class name,
     /// followed by any extra text fields for the search. Each line changes one of these, so each
-    /// failing case pins down one rule.
+    /// failing case pins down one rule. Each rejection is paired with the acceptance that differs
+    /// from it in that one value.
     /// </summary>
     [Fact]
     public void Filter_keeps_scope_class_and_search_matches()
@@ -31,17 +32,29 @@
         // The search only passes when it appears in one of the text fields; "intel" is in none of
         // them.
         Assert.False(PnpDeviceFilter.Matches(PnpDeviceFilter.AllDevices, PnpDeviceFilter.AllClasses, "intel", true, "Healthy", "Display", "NVIDIA GeForce"));
+        // The device the PCI scope rejected above passes once the flag is true.
+        Assert.True(PnpDeviceFilter.Matches(PnpDeviceFilter.PciDevices, PnpDeviceFilter.AllClasses, "", true, "Warning", "USB"));
+        // The problem scope keeps a device whose severity is not "Healthy".
+        Assert.True(PnpDeviceFilter.Matches(PnpDeviceFilter.ProblemDevices, PnpDeviceFilter.AllClasses, "", true, "Warning", "Display"));
+        // The class filter that rejected "Display" keeps a device of its own class.
+        Assert.True(PnpDeviceFilter.Matches(PnpDeviceFilter.AllDevices, "Net", "", true, "Healthy", "Net"));
+        // A search of spaces trims to nothing and keeps the device, like an empty search.
+        Assert.True(PnpDeviceFilter.Matches(PnpDeviceFilter.AllDevices, PnpDeviceFilter.AllClasses, "   ", false, "Healthy", "USB"));
+        // The search is looked for in every extra field: "ven_10de" only appears in the third.
+        Assert.True(PnpDeviceFilter.Matches(PnpDeviceFilter.AllDevices, PnpDeviceFilter.AllClasses, "ven_10de", true, "Healthy", "Display", "NVIDIA GeForce", @"PCI\VEN_10DE"));
     }
 
     /// <summary>
     /// A name outside the published-package pattern fails at once. The empty Command shows that
-    /// nothing was started, and the Error names the rejected package.
+    /// nothing was started, and the Error names the rejected package. An inbox INF is refused the
+    /// same way.
     /// </summary>
     [Fact]
     public async Task Driver_actions_refuse_packages_not_in_the_store_without_running_pnputil()
     {
         PnpDeviceActionResult export = await new PnpDeviceActions().ExportDriver("Unknown", "/tmp");
         PnpDeviceActionResult install = await new PnpDeviceActions().InstallDriver("");
+        PnpDeviceActionResult inbox = await new PnpDeviceActions().ExportDriver("machine.inf", "/tmp");
 
         Assert.False(export.Success);
         Assert.Equal("", export.Command);
@@ -51,16 +64,37 @@
         // "machine.inf" is not.
         Assert.True(PnpDeviceActions.IsPublishedDriverPackage("OEM12.INF"));
         Assert.False(PnpDeviceActions.IsPublishedDriverPackage("machine.inf"));
-    }
-
-    /// <summary>
-    /// 3010 counts as success, but 259 is not a general non-zero pass.
+        Assert.False(inbox.Success);
+        Assert.Equal("", inbox.Command);
+        Assert.Contains("machine.inf", inbox.Error);
+    }
+
+    /// <summary>
+    /// Only a whole "oem" name with a number and the ".inf" extension counts as a published
+    /// package. Text before or after it, a missing number or a missing extension is refused.
+    /// </summary>
+    [Theory]
+    [InlineData("oem0.inf", true)]
+    [InlineData("oem.inf", false)]
+    [InlineData("oem12", false)]
+    [InlineData("oem12.inf.bak", false)]
+    [InlineData("xoem12.inf", false)]
+    public void Published_driver_package_names_must_match_the_whole_pattern(string name, bool expected)
+    {
+        Assert.Equal(expected, PnpDeviceActions.IsPublishedDriverPackage(name));
+    }
+
+    /// <summary>
+    /// 3010 counts as success, but 259 is not a general non-zero pass. Only the 3010 run asks for
+    /// a restart.
     /// </summary>
     [Fact]
     public void Exit_code_3010_is_a_success_that_asks_for_a_restart()
     {
         Assert.True(PnpUtilRunner.IsSuccessExitCode(3010));
         Assert.False(PnpUtilRunner.IsSuccessExitCode(259));
+        Assert.True(PnpUtilRunner.IsSuccessExitCode(0));
+        Assert.False(PnpUtilRunner.IsSuccessExitCode(1));
         PnpDeviceActionResult result = PnpDeviceActionResult.FromRun("InstallDriver", new PnpUtilResult(true, 3010, "Driver package added.", "", "/add-driver a.inf /install"));
 
         // Describe starts with "pnputil " and the run's arguments, includes a restart note for
@@ -70,6 +104,15 @@
         Assert.Contains("pnputil /add-driver a.inf /install", text);
         Assert.Contains("restart", text);
         Assert.EndsWith("Driver package added.", text);
+
+        // A plain success and a failed run carry no restart note.
+        string plain = PnpDeviceActionResult.FromRun("InstallDriver", new PnpUtilResult(true, 0, "Driver package added.", "", "/add-driver a.inf /install")).Describe();
+        PnpDeviceActionResult failed = PnpDeviceActionResult.FromRun("InstallDriver", new PnpUtilResult(false, 5, "", "Access is denied.", "/add-driver a.inf /install"));
+
+        Assert.DoesNotContain("restart", plain);
+        Assert.EndsWith("Driver package added.", plain);
+        Assert.False(failed.Success);
+        Assert.DoesNotContain("restart", failed.Describe());
     }
 
     /// <summary>
@@ -80,9 +123,13 @@
     public async Task Driver_package_details_of_an_inbox_inf_are_not_found_without_a_lookup()
     {
         PnpDriverPackageDetails details = await new PnpDriverPackageDetailsReader().Read("machine.inf");
+        // The package check ignores case, so an upper-case inbox name takes the same early answer.
+        PnpDriverPackageDetails upper = await new PnpDriverPackageDetailsReader().Read("MACHINE.INF");
 
         Assert.True(details.Success);
         Assert.False(details.Found);
+        Assert.True(upper.Success);
+        Assert.False(upper.Found);
     }
 
     /// <summary>
@@ -108,6 +155,19 @@
         Assert.True(missing.Success);
         Assert.False(failed.Success);
         Assert.Equal(5, failed.ExitCode);
+
+        // A block in the middle stops at the blank line after it and leaves out the header above.
+        PnpDriverPackageDetails first = PnpDriverPackageDetailsReader.FromEnumDrivers("oem1.inf", new PnpUtilResult(true, 0, output, "", "/enum-drivers"));
+
+        Assert.True(first.Found);
+        Assert.Equal("Published Name:     oem1.inf\nProvider Name:      Intel", first.Details);
+
+        // Output with bare line feeds gives the same block as CRLF output.
+        string lfOutput = output.Replace("\r\n", "\n");
+        PnpDriverPackageDetails lf = PnpDriverPackageDetailsReader.FromEnumDrivers("oem12.inf", new PnpUtilResult(true, 0, lfOutput, "", "/enum-drivers"));
+
+        Assert.True(lf.Found);
+        Assert.Equal("Nom publié :     oem12.inf\nFournisseur :      NVIDIA", lf.Details);
     }
 
     [Fact]
@@ -128,6 +188,9 @@
         Assert.Equal("0A FF", unnamed.Value);
         // A type code without a known name is shown as "Type" followed by its number.
         Assert.Equal("Type 99", PnpDeviceDetailsReader.FormatType(99));
+        // Known codes are named the same way directly as through CreateProperty.
+        Assert.Equal("StringList", PnpDeviceDetailsReader.FormatType(0x2012));
+        Assert.Equal("Binary", PnpDeviceDetailsReader.FormatType(0x1003));
         // Each backslash in the device id is doubled inside the quoted WMI object path.
         Assert.Equal("Win32_PnPEntity.DeviceID=\"PCI\\\\VEN_8086&DEV_1\"", PnpDeviceDetailsReader.EntityPath("PCI\\VEN_8086&DEV_1"));
     }
@@ -156,5 +219,29 @@
         Assert.Equal("Not reported", empty.LinkStatus);
         // A speed code outside the known table keeps the width and shows the raw code.
         Assert.Equal("x4 speed code 9", PcieLinkInfoReader.FormatLink(9, 4));
+
+        // A link running at its maximum speed and width is not reported as below maximum speed.
+        PcieLinkInfo full = PcieLinkInfoReader.FromProperties(new Dictionary<string, object?>
+        {
+            [PcieLinkInfoReader.CurrentLinkSpeedKey] = 4u,
+            [PcieLinkInfoReader.CurrentLinkWidthKey] = 8u,
+            [PcieLinkInfoReader.MaxLinkSpeedKey] = 4u,
+            [PcieLinkInfoReader.MaxLinkWidthKey] = 8u,
+        });
+
+        Assert.Equal("x8 Gen4 (16 GT/s)", full.CurrentLink);
+        Assert.NotEqual("Below maximum speed", full.LinkStatus);
+    }
+
+    /// <summary>
+    /// Known speed codes give the generation and transfer rate, and the width is printed as given.
+    /// </summary>
+    [Theory]
+    [InlineData(1u, 16u, "x16 Gen1 (2.5 GT/s)")]
+    [InlineData(4u, 16u, "x16 Gen4 (16 GT/s)")]
+    [InlineData(4u, 1u, "x1 Gen4 (16 GT/s)")]
+    public void Known_speed_codes_give_generation_and_rate(uint speed, uint width, string expected)
+    {
+        Assert.Equal(expected, PcieLinkInfoReader.FormatLink(speed, width));
     }
 }
